Reading a sheet from an Excel file for the client, unit and apartment imports is fragile. The sheet name must match exactly, including case. The first row is always taken as the header, even when it is blank. Header names keep their stray spaces. A repeated header makes the read fail. Blank rows, usually at the end of a sheet, come back as data. Trailing empty columns come back with made-up names. When a sheet is missing, the error does not say which sheets the file has.

The reader should cope with these sheets, and the forms should be able to list a file's sheets.

RecuperaHojaExcel opens the file with ExcelReaderFactory.CreateReader and moves through the results until Lector.Name equals Hoja with an ordinary string comparison. If it runs out of sheets it throws ArgumentException with "No existe la hoja " plus the name. It then reads exactly one row and turns every cell of it into a column name with Convert.ToString. Every later row becomes a DataRow, with null turned into DBNull. Nothing in that path forgives how people actually fill spreadsheets by hand.

The problems follow from that directly. A user who types "clientes" for a sheet called "Clientes", or who leaves a space after the name, gets the exception. The message does not help them correct it, because it only repeats what they typed.

A title or blank row above the header turns the whole sheet into garbage. Empty header cells go to DataColumnCollection.Add as "", which names them Column1, Column2 and so on. The real header then arrives as the first data row.

A header with a trailing space such as "Direccion " stays that way, and the client import's lookup of Rows[i]["Direccion"] then fails. Two equal headers make Columns.Add throw DuplicateNameException, so the whole import stops over one cosmetic slip.

The reader often reports blank rows at the bottom of a sheet, for cells that were formatted once. The data loop adds them as rows full of DBNull. The apartment import then runs LlenaCeroNulo over "precio" and "m2", which turns them into rows of zeros. The client import probably walks them and builds empty clients. The same goes for formatted but empty columns on the right: they arrive as unnamed, empty columns.

I want the lookup of the sheet to compare the trimmed names with StringComparison.OrdinalIgnoreCase. Excel does not allow two sheets in one book whose names differ only in case, so a case-insensitive match cannot become ambiguous. An exact match still matches as before.

While the loop walks past the sheets that do not match, I collect their names in a StringBuilder. The exception can then say which sheets the file holds, still as an ArgumentException and still starting with "No existe la hoja ". The name goes in only when the loop enters for a sheet, before NextResult. So when NextResult returns false, every sheet of the book has been listed once.

For the header, the reader should skip rows whose every cell is null or only spaces, and take the first row with any value. Each name is trimmed. A name that is blank after trimming becomes "Columna" plus its position from 1. I prefer that to the automatic "ColumnN" because it follows the position in the sheet rather than the number of columns already added, and it reads in the program's own language.

A repeated name gets "_2", "_3" and so on, taking the first suffix that Dt.Columns.Contains does not already know. That check also covers the case where a real header happens to be called "Columna3". Trimming can create collisions that did not exist before, for example "Direccion " next to "Direccion", so the suffixing is needed even for sheets that load today.

Data rows get the same emptiness test and are skipped when blank. Rows in the middle of the data that are blank are skipped too. I think that is right for these imports, since a blank row there carries nothing the callers could use.

After the rows are read, the reader drops columns from the right for as long as a column had a blank header and holds no value in any row. I remember which headers were blank in a bool array that is filled together with the columns, so its length always equals Dt.Columns.Count. For a sheet with no non-blank row at all, both are zero and the loop does nothing. Blank-named columns in the middle stay where they are. Removing them would shift nothing in the names, but a column between real data may hold values, and the emptiness check alone does not justify dropping a column that sits among named ones.

I considered moving all of this into the callers, since each already calls Trim on the values it reads. The header problems, though, break the DataTable before any caller gets it: a duplicate name throws inside RecuperaHojaExcel. So the fix belongs in the reader. LlenaCeroNulo and LlenaCeroEspacio stay as they are, because they act on values rather than on the shape of the sheet.

For the forms, I add a public method that returns the sheet names in book order, using ResultsCount and NextResult on the same kind of reader. A form can then offer a choice instead of a text box. The emptiness test, the free-name search and the empty-column test become small private helpers beside it, the two tests written with Convert.ToString. That function gives "" for both null and DBNull, which keeps the checks uniform for raw reader values and for DataRow cells.

Two examples make the difference concrete. First, a book with the single sheet "Clientes", read with Hoja "clientes": today this throws "No existe la hoja clientes". With the new lines it returns the sheet's data. Asking for "Ventas" instead throws "No existe la hoja Ventas (hojas del archivo: Clientes)".

Second, a sheet whose first row is blank, whose second row holds "Rut", "Direccion ", "Direccion" and an empty cell, whose third row holds 123, "Calle 1", "Casa" and an empty cell, and whose fourth row is blank. Today the result has columns Column1 to Column4 and three rows, the first of them the header text. Now it has columns "Rut", "Direccion" and "Direccion_2", the empty fourth column is gone, and there is one row with 123, "Calle 1" and "Casa".

Callers will notice that blank rows no longer come back, that names are trimmed and de-duplicated, and that the error message is longer. None of them rely on the blank rows or on the old automatic names: they look up columns by the names they expect.

A test should pin down several things: the case-insensitive and trimmed sheet match, the message listing the sheets, leading blank rows being skipped, "ColumnaN" for a blank header in the middle, "_2" for a duplicate, and the removal of a trailing empty unnamed column while a named empty one is kept. It should also check that an empty sheet gives a table with no columns and no rows rather than an exception.

@@ -161,7 +161,29 @@
         }
 
         /// <summary>
-        /// The sheet Hoja of an xls or xlsx file, its first row as column names.
+        /// The names of the sheets of an xls or xlsx file, in the order of the book.
+        /// </summary>
+        public string[] HojasExcel(string Archivo)
+        {
+            using (FileStream Flujo = File.Open(Archivo, FileMode.Open, FileAccess.Read))
+            using (IExcelDataReader Lector = ExcelReaderFactory.CreateReader(Flujo))
+            {
+                string[] Hojas = new string[Lector.ResultsCount];
+                for (int i = 0; i < Hojas.Length; i++)
+                {
+                    Hojas[i] = Lector.Name;
+                    Lector.NextResult();
+                }
+                return Hojas;
+            }
+        }
+
+        /// <summary>
+        /// The sheet Hoja of an xls or xlsx file, found without regard to case or surrounding spaces.
+        /// Blank rows before the header are passed over; the first row with any value gives the column
+        /// names: trimmed, "ColumnaN" for a blank one (N its position from 1), and "_2", "_3"... after a
+        /// repeated one. Blank data rows are left out, and so are the trailing columns with neither name
+        /// nor value. An unknown sheet throws ArgumentException naming the sheets the file has.
         /// </summary>
         public DataTable RecuperaHojaExcel(string Archivo, string Hoja)
         {
@@ -169,22 +191,67 @@
             using (FileStream Flujo = File.Open(Archivo, FileMode.Open, FileAccess.Read))
             using (IExcelDataReader Lector = ExcelReaderFactory.CreateReader(Flujo))
             {
-                while (Lector.Name != Hoja)
-                {
-                    if (!Lector.NextResult()) throw new ArgumentException("No existe la hoja " + Hoja);
-                }
-                if (Lector.Read())
-                {
-                    for (int i = 0; i < Lector.FieldCount; i++) Dt.Columns.Add(Convert.ToString(Lector.GetValue(i)), typeof(object));
-                }
+                StringBuilder Hojas = new StringBuilder();
+                string Buscada = (Hoja ?? "").Trim();
+                while (string.Compare((Lector.Name ?? "").Trim(), Buscada, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    Hojas.Append(Hojas.Length > 0 ? ", " : "").Append(Lector.Name);
+                    if (!Lector.NextResult()) throw new ArgumentException("No existe la hoja " + Hoja + " (hojas del archivo: " + Hojas.ToString() + ")");
+                }
+                bool[] SinNombre = new bool[0];
                 while (Lector.Read())
                 {
+                    if (FilaVaciaExcel(Lector)) continue;
+                    SinNombre = new bool[Lector.FieldCount];
+                    for (int i = 0; i < Lector.FieldCount; i++)
+                    {
+                        string Nombre = Convert.ToString(Lector.GetValue(i)).Trim();
+                        SinNombre[i] = Nombre.Length == 0;
+                        if (SinNombre[i]) Nombre = "Columna" + (i + 1).ToString();
+                        Dt.Columns.Add(NombreColumnaLibre(Dt, Nombre), typeof(object));
+                    }
+                    break;
+                }
+                while (Lector.Read())
+                {
+                    if (FilaVaciaExcel(Lector)) continue;
                     DataRow Dr = Dt.NewRow();
                     for (int i = 0; i < Dt.Columns.Count; i++) Dr[i] = Lector.GetValue(i) ?? DBNull.Value;
                     Dt.Rows.Add(Dr);
                 }
+                for (int i = Dt.Columns.Count - 1; i >= 0 && SinNombre[i] && ColumnaVacia(Dt, i); i--) Dt.Columns.RemoveAt(i);
             }
             return Dt;
+        }
+
+        /// <summary>
+        /// True when every cell of the current row of the reader is empty or only spaces.
+        /// </summary>
+        private bool FilaVaciaExcel(IExcelDataReader Lector)
+        {
+            for (int i = 0; i < Lector.FieldCount; i++)
+                if (Convert.ToString(Lector.GetValue(i)).Trim().Length > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Nombre, or Nombre_2, Nombre_3... the first that is not yet a column of Dt.
+        /// </summary>
+        private string NombreColumnaLibre(DataTable Dt, string Nombre)
+        {
+            string Libre = Nombre;
+            for (int n = 2; Dt.Columns.Contains(Libre); n++) Libre = Nombre + "_" + n.ToString();
+            return Libre;
+        }
+
+        /// <summary>
+        /// True when no row of Dt has a value other than spaces in the column at position Columna.
+        /// </summary>
+        private bool ColumnaVacia(DataTable Dt, int Columna)
+        {
+            foreach (DataRow Dr in Dt.Rows)
+                if (Convert.ToString(Dr[Columna]).Trim().Length > 0) return false;
+            return true;
         }
     }
 }
